Deleting or replacing the notification that is currently selected in the notifications pane leaves the pane showing that notification, even though it is no longer in the list. Only a removal that empties the list, or a reset, moves the selection on. When the service rebuilds or prunes the list, the selection can easily point at a notification that no longer exists. Whenever the selected notification leaves a list that still has items, the selection should move to the most recently updated remaining notification, which is the same item the pane picks when it first loads.

The CollectionChanged handler on ItemsSource changes SelectedItem in only three cases. The first is an add that leaves exactly one item. The second is a removal that empties the list. The third is a Reset. Everything else leaves SelectedItem alone, and the handler's comment says so: other removals keep SelectedItem even if the removed item was the selected one. That is fine for adds to a longer list. For removals it leaves SelectedItem holding an InternalNavigationNotificationItem that is no longer in ItemsSource, so the detail frame keeps showing a notification the user can no longer find in the list. RetrieveCollection calls notificationService.ReinitList right after wiring the handler, so a rebuild that drops the selected entry probably runs into the same problem.

A concrete case shows the difference. The list holds A updated on the 3rd, B on the 2nd and C on the 1st, and A is selected because InitializeNotificationService picks the latest UpdatedDate. Removing A raises a Remove with OldItems holding A and Count at 2. NewItems is null, Count is not 0 and the action is not Reset, so today SelectedItem stays A. After the fix, the handler sees that A is in OldItems and no longer in ItemsSource, and it selects B, the latest remaining item. Removing C instead touches nothing, because C is not the selection. Both today and after the fix, removing the last remaining item still selects the placeholder.

I add a fourth branch after the Reset check. It fires when OldItems is not null, SelectedItem is an InternalNavigationNotificationItem, OldItems contains it and ItemsSource no longer does. The last condition matters for a Move, where OldItems carries the item even though it stays in the list. A Replace is covered by the same branch. If the replaced item was selected and the list has more than one entry, the selection goes to the latest remaining entry, which may be the newcomer. A Replace in a one-item list is already handled by the first branch, because NewItems is not null and Count is 1. The placeholder itself is an InternalNavigationItem and never an InternalNavigationNotificationItem, so the type test keeps it out of the new branch.

The rule "latest by UpdatedDate, else the placeholder" now appears twice. InitializeNotificationService already spells it out with an if on Count. Instead of copying that block into the handler, I move it into a small private helper. The helper orders ItemsSource by UpdatedDate descending, takes the first item, and falls back to defaultItem when there is none. InitializeNotificationService calls it inside its existing null check. For a non-empty list it still yields the latest item, and for an empty one it still yields the placeholder, so loading behaves exactly as before. The comment about picking the latest rather than the first in list order moves along with the call.

Another option is to select the neighbour of the removed item by index, which OldStartingIndex would allow. But the rest of this class never selects by position. On load and on the first add it always ranks by UpdatedDate, so staying with that rule keeps the pane predictable. The helper also uses a null-conditional on ItemsSource so that it returns the placeholder if it is ever called while the list is not loaded. The handler already returns early in that state, though, so this changes nothing today.

Apart from the new method, no new names appear. ClearCollection, RetrieveCollection, the constructor and the commands keep their signatures, so the page that calls ClearCollection and the navigation service that registers the view model are unaffected. The header comment and the handler comment both describe the old rule for removals, so both are updated to state the new one. The DeleteAllCommand comment still holds, since an emptying removal or a Reset still selects the placeholder.

The code relies on InternalNavigationNotificationItem being assignable to InternalNavigationItem. The existing assignment from ItemsSource.FirstOrDefault to SelectedItem already depends on that, so declaring the helper's local as InternalNavigationItem is safe. The pattern match in the branch condition uses C# 7 syntax. That fits the expression-bodied accessors already in the file.

A test should load three items with distinct UpdatedDate values and check that the latest one is selected. It should then remove a non-selected item and check that the selection is unchanged, remove the selected item and check that the next latest is selected, and remove the rest and check that the placeholder appears. It should also replace the selected item in a two-item list and move the selected item within the list. After the replace the selection must leave the old object, and after the move it must stay put.

@@ -4,7 +4,8 @@
  * ClearCollection, which also runs when the shell leaves its External part, unsubscribes and drops
  * the reference. SelectedItem follows the list: it holds the most recently updated notification
  * when items appear, and a placeholder grid with a localized empty message when the list empties
- * or resets.
+ * or resets. When the selected notification is removed or replaced while other items remain, the
+ * most recently updated remaining notification takes its place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,6 +74,14 @@
             }
         }
 
+        // Returns the notification with the latest UpdatedDate, or the placeholder when the list is
+        // empty or not loaded.
+        private InternalNavigationItem GetLatestItemOrDefault()
+        {
+            InternalNavigationItem latest = ItemsSource?.OrderByDescending(cur => cur.UpdatedDate).FirstOrDefault();
+            return latest ?? defaultItem;
+        }
+
         public void ClearCollection()
         {
             if (ItemsSource != null)
@@ -99,15 +108,9 @@
 
             if (ItemsSource != null)
             {
-                if (ItemsSource.Count > 0)
-                {
-                    // Picks the item with the latest UpdatedDate, not the first one in list order.
-                    SelectedItem = ItemsSource.OrderByDescending(cur => cur.UpdatedDate).FirstOrDefault();
-                }
-                else
-                {
-                    SelectedItem = defaultItem;
-                }
+                // Picks the item with the latest UpdatedDate, not the first one in list order, or
+                // the placeholder when the list is empty.
+                SelectedItem = GetLatestItemOrDefault();
             }
         }
 
@@ -118,8 +121,8 @@
 
             // An add that leaves exactly one item selects it, and adds to a longer list keep the
             // current selection. A removal that empties the list, or a Reset, selects the
-            // placeholder. Other removals keep SelectedItem even if the removed item was the
-            // selected one.
+            // placeholder. A removal or replacement that takes the selected item out of a list
+            // that still has items selects the most recently updated remaining item.
             if (e.NewItems != null && ItemsSource.Count == 1)
             {
                 SelectedItem = ItemsSource.OrderByDescending(cur => cur.UpdatedDate).FirstOrDefault();
@@ -131,6 +134,11 @@
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 SelectedItem = defaultItem;
+            }
+            else if (e.OldItems != null && SelectedItem is InternalNavigationNotificationItem selectedNotification
+                && e.OldItems.Contains(selectedNotification) && !ItemsSource.Contains(selectedNotification))
+            {
+                SelectedItem = GetLatestItemOrDefault();
             }
         }
 
